When one of the staff serializers meets an enum value it has no mapping for, it still writes that field's header first and only then throws. A StaffContractEconomics type, a StaffInstance status or category, or a bare StaffContractEconomicsType, NotificationStatus or Status can all leave a dangling tag in the output, with no value after it, at the point of failure. Such a truncated field is harder to diagnose than one that is simply missing. An unmapped enum value should be rejected before any byte of its field is emitted. The exception and the bytes for valid values should stay exactly as they are today.

Every enum writer in this part of ProtoSerializer follows the same order. It calls ProtoWriter.WriteFieldHeader, then switches on the raw integer of the enum. Each matched case calls ProtoWriter.WriteInt32, and the default case calls ProtoWriter.ThrowEnumException. The readers in the same file do the opposite. They map the wire integer into a local first and assign to obj only after a case has matched, and the comment above the StaffClass reader says so explicitly. The writers never got that treatment. The comment in Write(StaffContractEconomics) even records the consequence: the field header has already been emitted by the time the exception is raised. The doc comment on Write(StaffContractEconomicsType) says the same.

That order is the bug. A value cast into the enum from outside the declared set passes the skip check and gets a tag written. It then fails to map, and the writer is left holding a header with no payload. The skip checks are comparisons against Terminate, Unavailable and TENNIS_COACH. For status that means a value of 0, which the comment already calls out, and for category it means a combination such as 3. Anything that later flushes or inspects what the writer produced sees a field that starts and never finishes. The readers would refuse the value anyway, so there is no reason for the writers to put any part of it on the wire.

Two concrete StaffInstance cases show the effect. Take status Hired with category cast to 3. Today field 3 comes out as 18 08, the header for field 4 follows as 20, and then ThrowEnumException fires, so the stream ends in 18 08 20. Once the mapping runs before the header, the output stops at 18 08 and the same exception is raised. Take a bare Status of 0 sent through Write(Status). Today it emits the field 1 varint tag 08 before throwing. With the change it emits nothing.

The fix is to resolve the wire integer first and write second. In each writer the switch assigns the mapped value to an int local. The header and a single WriteInt32 of that local follow the switch. The default branch keeps calling ThrowEnumException with exactly the same arguments, so the exception type and the value it names do not change. The compiler does not know that ThrowEnumException never returns, so the local has to be initialised. I start it at 0. Going by its name and how it is used everywhere here, that call always throws, so the 0 is probably never written. If it ever did return, the result would still be a complete field instead of a bare tag.

I considered two alternatives the code itself suggests. One is to move WriteFieldHeader into every case, next to each WriteInt32. That would repeat the header call five times for category and four for status, and it is easy to forget in a new case. The other is a shared mapping helper per enum, used by both the member writers and the bare writers. That is tidier, but it would add a new method family to a file where every other enum mapping is written inline, next to the field it serves, in both directions. Keeping the inline switch and changing only what each case does is the smallest change. It also leaves the Read side untouched and still lets the two sides be compared line by line.

Five places need the same treatment. The first is the type field of Write(StaffContractEconomics). The second is Write(StaffContractEconomicsType). The status and category fields of Write(StaffInstance) sit next to each other and form the third. The last two are Write(StaffInstance.NotificationStatus) and Write(StaffInstance.Status). The StaffClass reader has no writer in this region, so nothing there changes. The doc comment that says the bare StaffContractEconomicsType writer throws after the header becomes false and has to change. So does the member comment that says the header has already been emitted, and so does the status comment that describes a 0 reaching the switch without saying when the throw happens.

Valid values produce identical bytes. The mapping in every case is the same identity on the declared values, and the header and payload are still written back to back. A status of HiringInProcess with category Cook therefore still serialises as 18 04 20 02, and a factor of 0.5f is untouched because that branch is not involved. The skip checks stay where they are. A StaffInstance with status Unavailable still omits field 3, and Terminate still omits field 1 of StaffContractEconomics. The bare Write(Status) still writes Unavailable as 1, because it has no skip check at all.

One difference may be noticeable to a caller. The library probably includes the writer's position in the text of the enum exception. If so, that position now points at where the field would have begun rather than one byte past its tag. That is arguably more accurate, and it is the only observable change besides the missing dangling tag. Ordering between fields is unchanged. In StaffInstance an invalid status still throws before category is looked at, and an invalid category still throws after a complete status field.

Callers such as the inventory serializer that calls Write(staffInstance, dest) inside a larger message need no change. The method signatures and names stay the same. The only difference they can see is how much of a failed field reaches the writer before the exception.

A test should cover both directions. For valid inputs it should pin the exact bytes: 18 04 20 02 for HiringInProcess and Cook, and 08 followed by the mapped value for each bare enum writer. For invalid inputs it should cast an undeclared integer into each enum and confirm that the same ProtoException type is raised. After the exception, the bytes that reach the output should end at the last complete field, with no trailing 08, 18 or 20 tag.

@@ -185,15 +185,17 @@
 		// Terminate (0) is the default and is omitted. A reader that finds field 1
 		// absent leaves obj.type at whatever value it already holds.
 		if (__type != global::LorriTra.DataModel.StaffContractEconomicsType.Terminate) {
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			// The switch runs on the raw integer, so a value cast into the enum outside 0 and 1
-			// reaches ThrowEnumException rather than being written. The field header has already
-			// been emitted by that point.
+			// reaches ThrowEnumException rather than being written. The value is mapped before the
+			// field header is emitted, so a rejected value leaves nothing of field 1 behind.
+			int ___type = 0;
 			switch ((int)__type) {
-				case 0: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffContractEconomicsType.Terminate, writer); break;
-				case 1: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffContractEconomicsType.PercentageCompanyGoals, writer); break;
+				case 0: ___type = (int) global::LorriTra.DataModel.StaffContractEconomicsType.Terminate; break;
+				case 1: ___type = (int) global::LorriTra.DataModel.StaffContractEconomicsType.PercentageCompanyGoals; break;
 				default: ProtoWriter.ThrowEnumException(writer, __type); break;
 			}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(___type, writer);
 		}
 		float __factor = obj.factor;
 		// Only an exact zero is skipped. -0.0f also compares equal to 0.0f and is skipped, while
@@ -242,15 +244,17 @@
 	}
 	/// <summary>
 	/// Writes a bare StaffContractEconomicsType as field 1 with a varint payload. An unmapped
-	/// numeric value throws after the header is written.
+	/// numeric value throws before the header is written, so nothing is emitted for it.
 	/// </summary>
 	private static void Write(global::LorriTra.DataModel.StaffContractEconomicsType value, ProtoWriter writer) {
+		int wireValue = 0;
+		switch ((int)value) {
+			case 0: wireValue = (int) global::LorriTra.DataModel.StaffContractEconomicsType.Terminate; break;
+			case 1: wireValue = (int) global::LorriTra.DataModel.StaffContractEconomicsType.PercentageCompanyGoals; break;
+			default: ProtoWriter.ThrowEnumException(writer, value); break;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch ((int)value) {
-			case 0: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffContractEconomicsType.Terminate, writer); break;
-			case 1: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffContractEconomicsType.PercentageCompanyGoals, writer); break;
-			default: ProtoWriter.ThrowEnumException(writer, value); break;
-		}
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	/// <summary>
 	/// Unlike the paired Write, this reads no field header: it takes the next int32 straight from
@@ -293,31 +297,37 @@
 		}
 		global::LorriTra.DataModel.StaffInstance.Status __status = obj.status;
 		// Unavailable is the skip value. A status of 0, which is not a declared value, is not
-		// Unavailable, so it is written: it reaches the switch, matches no case and throws.
+		// Unavailable, so it reaches the switch, matches no case and throws before the field
+		// header is written.
 		if (__status != global::LorriTra.DataModel.StaffInstance.Status.Unavailable) {
+			int ___status = 0;
+			switch ((int)__status) {
+				case 1: ___status = (int) global::LorriTra.DataModel.StaffInstance.Status.Unavailable; break;
+				case 2: ___status = (int) global::LorriTra.DataModel.StaffInstance.Status.OffDuty; break;
+				case 4: ___status = (int) global::LorriTra.DataModel.StaffInstance.Status.HiringInProcess; break;
+				case 8: ___status = (int) global::LorriTra.DataModel.StaffInstance.Status.Hired; break;
+				default: ProtoWriter.ThrowEnumException(writer, __status); break;
+			}
 		// Field 3 as a varint gives the tag 24 (0x18). HiringInProcess is then written as 04, so
 		// the field is the two bytes 18 04.
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			switch ((int)__status) {
-				case 1: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.Unavailable, writer); break;
-				case 2: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.OffDuty, writer); break;
-				case 4: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.HiringInProcess, writer); break;
-				case 8: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.Hired, writer); break;
-				default: ProtoWriter.ThrowEnumException(writer, __status); break;
-			}
+			ProtoWriter.WriteInt32(___status, writer);
 		}
 		global::LorriTra.DataModel.StaffCategory __category = obj.category;
 		// TENNIS_COACH is omitted. Cook produces the tag (4<<3)|0 = 32 (0x20) followed by 02.
+		// An unmapped category throws before the tag is written.
 		if (__category != global::LorriTra.DataModel.StaffCategory.TENNIS_COACH) {
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+			int ___category = 0;
 			switch ((int)__category) {
-				case 1: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffCategory.TENNIS_COACH, writer); break;
-				case 2: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffCategory.Cook, writer); break;
-				case 4: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffCategory.Manager, writer); break;
-				case 8: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffCategory.Countersingle, writer); break;
-				case 16: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffCategory.FloorAgent, writer); break;
+				case 1: ___category = (int) global::LorriTra.DataModel.StaffCategory.TENNIS_COACH; break;
+				case 2: ___category = (int) global::LorriTra.DataModel.StaffCategory.Cook; break;
+				case 4: ___category = (int) global::LorriTra.DataModel.StaffCategory.Manager; break;
+				case 8: ___category = (int) global::LorriTra.DataModel.StaffCategory.Countersingle; break;
+				case 16: ___category = (int) global::LorriTra.DataModel.StaffCategory.FloorAgent; break;
 				default: ProtoWriter.ThrowEnumException(writer, __category); break;
 			}
+		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(___category, writer);
 		}
 		long __hiringStartTimestamp = obj.hiringStartTimestamp;
 		// Zero means absent. Any other value, including a negative one, is written as an int64
@@ -441,13 +451,15 @@
 	/// accepted.
 	/// </summary>
 	private static void Write(global::LorriTra.DataModel.StaffInstance.NotificationStatus value, ProtoWriter writer) {
+		int wireValue = 0;
+		switch ((int)value) {
+			case 0: wireValue = (int) global::LorriTra.DataModel.StaffInstance.NotificationStatus.None; break;
+			case 1: wireValue = (int) global::LorriTra.DataModel.StaffInstance.NotificationStatus.CloseToEnd; break;
+			case 2: wireValue = (int) global::LorriTra.DataModel.StaffInstance.NotificationStatus.Ended; break;
+			default: ProtoWriter.ThrowEnumException(writer, value); break;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch ((int)value) {
-			case 0: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.NotificationStatus.None, writer); break;
-			case 1: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.NotificationStatus.CloseToEnd, writer); break;
-			case 2: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.NotificationStatus.Ended, writer); break;
-			default: ProtoWriter.ThrowEnumException(writer, value); break;
-		}
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	/// <summary>
 	/// Reads a NotificationStatus int32 without consuming a field header. The value parameter is
@@ -469,14 +481,16 @@
 	/// StaffInstance. Unlike that field, Unavailable is always written here.
 	/// </summary>
 	private static void Write(global::LorriTra.DataModel.StaffInstance.Status value, ProtoWriter writer) {
+		int wireValue = 0;
+		switch ((int)value) {
+			case 1: wireValue = (int) global::LorriTra.DataModel.StaffInstance.Status.Unavailable; break;
+			case 2: wireValue = (int) global::LorriTra.DataModel.StaffInstance.Status.OffDuty; break;
+			case 4: wireValue = (int) global::LorriTra.DataModel.StaffInstance.Status.HiringInProcess; break;
+			case 8: wireValue = (int) global::LorriTra.DataModel.StaffInstance.Status.Hired; break;
+			default: ProtoWriter.ThrowEnumException(writer, value); break;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch ((int)value) {
-			case 1: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.Unavailable, writer); break;
-			case 2: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.OffDuty, writer); break;
-			case 4: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.HiringInProcess, writer); break;
-			case 8: ProtoWriter.WriteInt32((int) global::LorriTra.DataModel.StaffInstance.Status.Hired, writer); break;
-			default: ProtoWriter.ThrowEnumException(writer, value); break;
-		}
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	/// <summary>
 	/// Reads a Status integer without consuming a field header. Anything other than 1, 2, 4 or 8
